Every support type in the joint builder carries its own copy of the hinged-link logic: first hinged joint, hinged joint after a rigid one, and later hinged joints. These seven blocks are identical except for which slots of a brand-new joint are fixed at 0. Any correction to the hinged rules has to be made seven times, and a slip in one copy would quietly renumber the frame. The hinged rules should live in one place, with each support type stating only its restrained slots. Numbering, joint order and the final counter value must not change.

Today setInfo switches first on the vertex's support type and then on the link type. Each of the seven support cases has a Hinged branch built from the same three-way decision. If no hinged joint exists at the vertex yet and no rigid joint either, a new joint is made with the support's pattern of zeros and counter values. If a rigid joint already exists, the new joint takes that joint's GDOF plus one deltaCount++. If a hinged joint already exists, the member still gets a new joint, built from the first hinged joint's GDOF plus one deltaCount++, and hingeJoIndex is left alone. Every path adds the joint to the list and sets index to joints.Count. The first two paths also store that count in hingeJoIndex.

I compared the seven copies slot by slot. The only thing that varies between them is the argument list of the very first joint. With no support it is three counter values. The hinged and clamped supports give 0, 0, fresh. The movable-X and sliding-X supports give 0, fresh, fresh. The movable-Y and sliding-Y supports give fresh, 0, fresh.

The two shared-GDOF paths are character for character the same everywhere. The one exception is cosmetic: the hinged-support copy spells the increment as "deltaCount ++". The clamped quirk, where the joint after the shared GDOF gets 0 instead of a fresh number, lives in the Rigid branch and not in the Hinged one. So the hinged copies really are one rule expressed seven times.

That duplication is the weakness. The hinged-support case comment already says the sharing rules are the same as with no support, but nothing enforces it. The explanatory comments about why a later hinged member reads the first hinged joint's GDOF sit only in the no-support copy. I want one method that owns the hinged rules. Each support case should only say which of the three slots of a first joint are restrained.

I considered collapsing the whole two-level switch into a table covering rigid links too. The rigid branches are less uniform, though. The clamped case uses 0 instead of a fresh number after a hinged joint. The sliding supports give rigid and hinged first joints different patterns. Folding all of that together makes one large, risky change for a pure restructuring. Pulling out the hinged branch alone removes the biggest block of verbatim repetition and leaves the rigid logic untouched, so the rigid behaviour can't change.

The new method, addHingedJoint, takes the VertexInfo, the shared joint list and three booleans that mark which slots of a first joint are restrained. It returns the 1-based list position. It writes hingeJoIndex on exactly the two paths that write it now and on no others. It does not call setVertexJoIndxs. Each case keeps its existing setVertexJoIndxs(currentInfo, index) and break lines right after the call, so joIndexs is filled exactly as before.

The three booleans are turned into constructor arguments by a small static helper, nextDof. It returns 0 for a restrained slot; otherwise it returns deltaCount and advances it. The first joint is built as new Joint(x, y, nextDof(first), nextDof(second), nextDof(third)). C# evaluates arguments left to right, so unrestrained slots take counter values in slot order and restrained ones consume nothing, the same as the literal argument lists now.

The shared-GDOF paths keep calling the four-argument constructor with the stored joint's GDOF and deltaCount++, so they use the same overloads. nextDof returns int, and int values are what the current calls pass for those slots.

The counter is the part most worth protecting. TransitionInfo builds one MemberInfo per member against one shared jointList and one array of VertexInfo. It then keeps numbering from MemberInfo.deltaCount for its own additional DOFs. The dynamics control passes deltaCount - 1 on as the number of degrees of freedom. Any difference in how many values the hinged path consumes, or in which order, would shift every later number. That is why each path in the new method consumes exactly what the corresponding literal lines consume today.

A first example is a MovableHingedYSupport vertex where a hinged member arrives first, with deltaCount at 4. The current line passes deltaCount++, 0, deltaCount++, which gives 4, 0, 5 and leaves deltaCount at 6. The new call passes false, true, false. nextDof(false) gives 4, nextDof(true) gives 0 without touching the counter, and nextDof(false) gives 5. The result is again 4, 0, 5 with deltaCount at 6. The joint lands at the same position, and hingeJoIndex holds that position.

A second example is a vertex without support where a rigid member comes first, then two hinged ones, starting at deltaCount 1. The rigid branch is unchanged: joint 1, 2, 3 at position 1, with deltaCount at 4. The first hinged member sees hingeJoIndex == -1 and rigidJoIndex == 1. It gets a joint from joints[0].GDOF and 4 at position 2, hingeJoIndex becomes 2, and deltaCount ends at 5. The second hinged member takes the later path and gets a joint from joints[1].GDOF and 5 at position 3. hingeJoIndex stays 2 and deltaCount ends at 6. These are the same values the no-support copy produces today.

Some edge cases need checking. Free links return before the support switch and never reach the new method. Unlisted link values still hit each case's default and give index 0. Unlisted support types still hit the outer default. The rigid branches are untouched, so the clamped 0 after a shared GDOF and the sliding-support rigid patterns stay as they are. Since the helper reads currentInfo.vertex itself, it needs no extra parameter. In the no-support case, the long comments about later hinged members and the worked example move into the helper's summary, so they describe every support and stay true. The setInfo summary gets one sentence saying that every support hands hinged links to the shared method and only states its restrained slots. The support-case comments that give first-joint patterns remain accurate, because the booleans reproduce those patterns.

Tests should pin down the numbering rather than the structure. For each of the seven support types, a hinged member that is first at its vertex should get the pattern listed above. That pattern should be followed by a hinged member after a rigid one, and by a second hinged member. The tests should assert each joint's GDOF, its list position, hingeJoIndex, joIndexs and the final deltaCount. Because deltaCount is static, each test has to set it to a known value before building the frame, or the expectations will depend on test order.

@@ -81,7 +81,9 @@
         /// 0 instead of a counter value; the inner switch on the link type decides reuse. Rigid
         /// links at a vertex share one joint, recorded in rigidJoIndex. Each hinged link gets a new
         /// joint, built from an existing joint's GDOF plus one fresh number when one is already
-        /// there. Any support or link value not listed gives index 0 and writes nothing.
+        /// there; every support type hands hinged links to addHingedJoint and only states which
+        /// slots of a first joint are restrained. Any support or link value not listed gives index
+        /// 0 and writes nothing.
         /// </summary>
         public void setInfo(MemberLink currentLink, VertexInfo currentInfo, List<Joint> joints, out int index)
         {
@@ -140,41 +142,9 @@
                             setVertexJoIndxs(currentInfo, index);
                             break;
                         case MemberLink.Hinged:
-                            // Only the first hinged member at the vertex sets hingeJoIndex; later
-                            // hinged members take the else branch below.
-                            if (currentInfo.hingeJoIndex == -1)
-                            {
-                                if (currentInfo.rigidJoIndex == -1)
-                                {
-                                    var joint = new Joint((double)vertex.x, (double)vertex.y, deltaCount++, deltaCount++, deltaCount++);
-                                    joints.Add(joint);
-                                    index = joints.Count;
-                                    currentInfo.hingeJoIndex = index;
-                                }
-                                else
-                                {
-                                    // A rigid joint already exists, so the hinged joint is built
-                                    // from its GDOF plus a fresh number, mirroring the rigid case
-                                    // above.
-                                    var joint = new Joint((double)vertex.x, (double)vertex.y, joints[currentInfo.rigidJoIndex - 1].GDOF, deltaCount++);
-                                    joints.Add(joint);
-                                    index = joints.Count;
-                                    currentInfo.hingeJoIndex = index;
-                                }
-                            }
-                            else
-                            {
-                                // A hinged member after the first still gets its own new joint,
-                                // built from the GDOF of the first hinged joint because
-                                // hingeJoIndex is not updated here. Example: first hinged joint at
-                                // position 2, deltaCount at 5; this member gets a joint from
-                                // joints[1].GDOF and 5 at position 3.
-                                var joint = new Joint((double)vertex.x, (double)vertex.y, joints[currentInfo.hingeJoIndex - 1].GDOF, deltaCount++);
-                                joints.Add(joint);
-                                index = joints.Count;
-                            }
-                            // Every hinged member, whether its joint is the first or a later one,
-                            // has its slot in joIndexs filled.
+                            // Hinged links follow the same rules under every support; only the
+                            // restrained slots of a first joint differ, and with no support none are.
+                            index = addHingedJoint(currentInfo, joints, false, false, false);
                             setVertexJoIndxs(currentInfo, index);
                             break;
                         default:
@@ -216,29 +186,7 @@
                             setVertexJoIndxs(currentInfo, index);
                             break;
                         case MemberLink.Hinged:
-                            if (currentInfo.hingeJoIndex == -1)
-                            {
-                                if (currentInfo.rigidJoIndex == -1)
-                                {
-                                    var joint = new Joint((double)vertex.x, (double)vertex.y, 0, 0, deltaCount ++);
-                                    joints.Add(joint);
-                                    index = joints.Count;
-                                    currentInfo.hingeJoIndex = index;
-                                }
-                                else
-                                {
-                                    var joint = new Joint((double)vertex.x, (double)vertex.y, joints[currentInfo.rigidJoIndex - 1].GDOF, deltaCount ++);
-                                    joints.Add(joint);
-                                    index = joints.Count;
-                                    currentInfo.hingeJoIndex = index;
-                                }
-                            }
-                            else
-                            {
-                                var joint = new Joint((double)vertex.x, (double)vertex.y, joints[currentInfo.hingeJoIndex - 1].GDOF, deltaCount ++);
-                                joints.Add(joint);
-                                index = joints.Count;
-                            }
+                            index = addHingedJoint(currentInfo, joints, true, true, false);
                             setVertexJoIndxs(currentInfo, index);
                             break;
                         default:
@@ -279,29 +227,7 @@
                             setVertexJoIndxs(currentInfo, index);
                             break;
                         case MemberLink.Hinged:
-                            if (currentInfo.hingeJoIndex == -1)
-                            {
-                                if (currentInfo.rigidJoIndex == -1)
-                                {
-                                    var joint = new Joint((double)vertex.x, (double)vertex.y, 0, 0, deltaCount++);
-                                    joints.Add(joint);
-                                    index = joints.Count;
-                                    currentInfo.hingeJoIndex = index;
-                                }
-                                else
-                                {
-                                    var joint = new Joint((double)vertex.x, (double)vertex.y, joints[currentInfo.rigidJoIndex - 1].GDOF, deltaCount++);
-                                    joints.Add(joint);
-                                    index = joints.Count;
-                                    currentInfo.hingeJoIndex = index;
-                                }
-                            }
-                            else
-                            {
-                                var joint = new Joint((double)vertex.x, (double)vertex.y, joints[currentInfo.hingeJoIndex - 1].GDOF, deltaCount++);
-                                joints.Add(joint);
-                                index = joints.Count;
-                            }
+                            index = addHingedJoint(currentInfo, joints, true, true, false);
                             setVertexJoIndxs(currentInfo, index);
                             break;
                         default:
@@ -340,29 +266,7 @@
                             setVertexJoIndxs(currentInfo, index);
                             break;
                         case MemberLink.Hinged:
-                            if (currentInfo.hingeJoIndex == -1)
-                            {
-                                if (currentInfo.rigidJoIndex == -1)
-                                {
-                                    var joint = new Joint((double)vertex.x, (double)vertex.y, 0, deltaCount++, deltaCount++);
-                                    joints.Add(joint);
-                                    index = joints.Count;
-                                    currentInfo.hingeJoIndex = index;
-                                }
-                                else
-                                {
-                                    var joint = new Joint((double)vertex.x, (double)vertex.y, joints[currentInfo.rigidJoIndex - 1].GDOF, deltaCount++);
-                                    joints.Add(joint);
-                                    index = joints.Count;
-                                    currentInfo.hingeJoIndex = index;
-                                }
-                            }
-                            else
-                            {
-                                var joint = new Joint((double)vertex.x, (double)vertex.y, joints[currentInfo.hingeJoIndex - 1].GDOF, deltaCount++);
-                                joints.Add(joint);
-                                index = joints.Count;
-                            }
+                            index = addHingedJoint(currentInfo, joints, true, false, false);
                             setVertexJoIndxs(currentInfo, index);
                             break;
                         default:
@@ -400,29 +304,7 @@
                             setVertexJoIndxs(currentInfo, index);
                             break;
                         case MemberLink.Hinged:
-                            if (currentInfo.hingeJoIndex == -1)
-                            {
-                                if (currentInfo.rigidJoIndex == -1)
-                                {
-                                    var joint = new Joint((double)vertex.x, (double)vertex.y, deltaCount++, 0, deltaCount++);
-                                    joints.Add(joint);
-                                    index = joints.Count;
-                                    currentInfo.hingeJoIndex = index;
-                                }
-                                else
-                                {
-                                    var joint = new Joint((double)vertex.x, (double)vertex.y, joints[currentInfo.rigidJoIndex - 1].GDOF, deltaCount++);
-                                    joints.Add(joint);
-                                    index = joints.Count;
-                                    currentInfo.hingeJoIndex = index;
-                                }
-                            }
-                            else
-                            {
-                                var joint = new Joint((double)vertex.x, (double)vertex.y, joints[currentInfo.hingeJoIndex - 1].GDOF, deltaCount++);
-                                joints.Add(joint);
-                                index = joints.Count;
-                            }
+                            index = addHingedJoint(currentInfo, joints, false, true, false);
                             setVertexJoIndxs(currentInfo, index);
                             break;
                         default:
@@ -462,29 +344,7 @@
                             setVertexJoIndxs(currentInfo, index);
                             break;
                         case MemberLink.Hinged:
-                            if (currentInfo.hingeJoIndex == -1)
-                            {
-                                if (currentInfo.rigidJoIndex == -1)
-                                {
-                                    var joint = new Joint((double)vertex.x, (double)vertex.y, 0, deltaCount++, deltaCount++);
-                                    joints.Add(joint);
-                                    index = joints.Count;
-                                    currentInfo.hingeJoIndex = index;
-                                }
-                                else
-                                {
-                                    var joint = new Joint((double)vertex.x, (double)vertex.y, joints[currentInfo.rigidJoIndex - 1].GDOF, deltaCount++);
-                                    joints.Add(joint);
-                                    index = joints.Count;
-                                    currentInfo.hingeJoIndex = index;
-                                }
-                            }
-                            else
-                            {
-                                var joint = new Joint((double)vertex.x, (double)vertex.y, joints[currentInfo.hingeJoIndex - 1].GDOF, deltaCount++);
-                                joints.Add(joint);
-                                index = joints.Count;
-                            }
+                            index = addHingedJoint(currentInfo, joints, true, false, false);
                             setVertexJoIndxs(currentInfo, index);
                             break;
                         default:
@@ -521,29 +381,7 @@
                             setVertexJoIndxs(currentInfo, index);
                             break;
                         case MemberLink.Hinged:
-                            if (currentInfo.hingeJoIndex == -1)
-                            {
-                                if (currentInfo.rigidJoIndex == -1)
-                                {
-                                    var joint = new Joint((double)vertex.x, (double)vertex.y, deltaCount++, 0, deltaCount++);
-                                    joints.Add(joint);
-                                    index = joints.Count;
-                                    currentInfo.hingeJoIndex = index;
-                                }
-                                else
-                                {
-                                    var joint = new Joint((double)vertex.x, (double)vertex.y, joints[currentInfo.rigidJoIndex - 1].GDOF, deltaCount++);
-                                    joints.Add(joint);
-                                    index = joints.Count;
-                                    currentInfo.hingeJoIndex = index;
-                                }
-                            }
-                            else
-                            {
-                                var joint = new Joint((double)vertex.x, (double)vertex.y, joints[currentInfo.hingeJoIndex - 1].GDOF, deltaCount++);
-                                joints.Add(joint);
-                                index = joints.Count;
-                            }
+                            index = addHingedJoint(currentInfo, joints, false, true, false);
                             setVertexJoIndxs(currentInfo, index);
                             break;
                         default:
@@ -557,6 +395,55 @@
                     index = 0;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Creates the joint for one hinged member end and returns its 1-based list position. The
+        /// first hinged member at the vertex records its joint in hingeJoIndex: with no joint there
+        /// yet, each slot flagged as restrained gets 0 and the other slots take counter values in
+        /// slot order; after a rigid joint, it takes that joint's GDOF plus one fresh number. A
+        /// hinged member after the first still gets its own new joint, built from the GDOF of the
+        /// first hinged joint because hingeJoIndex is not updated for it. Example: first hinged
+        /// joint at position 2, deltaCount at 5; the later member gets a joint from joints[1].GDOF
+        /// and 5 at position 3. The caller fills the member's slot in joIndexs.
+        /// </summary>
+        private int addHingedJoint(VertexInfo currentInfo, List<Joint> joints,
+            bool restrainFirst, bool restrainSecond, bool restrainThird)
+        {
+            var vertex = currentInfo.vertex;
+            Joint joint;
+            if (currentInfo.hingeJoIndex == -1)
+            {
+                if (currentInfo.rigidJoIndex == -1)
+                {
+                    // C# evaluates arguments left to right, so unrestrained slots are numbered in
+                    // slot order and restrained slots consume no counter value.
+                    joint = new Joint((double)vertex.x, (double)vertex.y,
+                        nextDof(restrainFirst), nextDof(restrainSecond), nextDof(restrainThird));
+                }
+                else
+                {
+                    joint = new Joint((double)vertex.x, (double)vertex.y,
+                        joints[currentInfo.rigidJoIndex - 1].GDOF, deltaCount++);
+                }
+                joints.Add(joint);
+                currentInfo.hingeJoIndex = joints.Count;
+            }
+            else
+            {
+                joint = new Joint((double)vertex.x, (double)vertex.y,
+                    joints[currentInfo.hingeJoIndex - 1].GDOF, deltaCount++);
+                joints.Add(joint);
+            }
+            return joints.Count;
+        }
+
+        /// <summary>
+        /// 0 for a restrained slot; otherwise the current deltaCount, which is then advanced.
+        /// </summary>
+        private static int nextDof(bool restrained)
+        {
+            return restrained ? 0 : deltaCount++;
         }
 
         /// <summary>
